Every run of the station packer writes `<device name>.zip` in the station folder over whatever package was there. Nothing of the previous package is kept. If a rebuilt device turns out to be wrong, or saving the new archive fails part way, there is no earlier package to go back to.

The packer should optionally keep the archive it is about to replace, as a copy next to it in the station folder. Existing callers must keep today's behaviour, with no copy made, unless they ask for it.

`Build` first checks that the device has a station folder. It then collects the build outputs that match the patterns in `BuildOutputs` and throws if there are none. It adds `SlateDeviceInfo.xml` to the list and writes everything into one `ZipFile`, saved at `Path.Combine(device.StationPath, device.DeviceName + ".zip")`. The save replaces any file at that path with no check at all.

The station folder therefore only ever holds the latest package. That is fine when the build is good. The packer is the last step before the station picks up the device, though, and a bad rebuild cannot be undone at that point. A failure during `zip.Save` is also a risk, because the result may not be a usable package.

I want an opt-in way to keep the previous package. The program's entry point builds the packer as `new SlateStationPacker(provider.LoadSlateDevice(), logger)` and calls `Build()`. That call must compile and behave exactly as today.

I add a second constructor that takes a `bool keepPrevious` and stores it in a readonly field. The existing two-argument constructor chains to it with `false`. I prefer this to a settable property because the packer's other state is already readonly and fixed at construction. A constructor parameter also keeps the class free of mutable configuration between runs.

The backup happens in `Build` after `archivePath` is computed and before the `ZipFile` is saved. By then the checks for `station_path` and for missing build output have already passed. So the promise in the `Build` summary that nothing is written when it throws still holds, and no stray backup appears for a build that never gets packed.

I copy rather than move the old archive. With a copy, the current `<device name>.zip` stays in place until `zip.Save` replaces it. Even if the save fails, the station still has a working package, plus the copy.

For the backup name I choose `archivePath + ".bak"`, so the name ends in `.zip.bak`. I considered `<device name>.previous.zip`, but that could collide with the real package of a device named, for example, `AHU1.previous`. The station may also treat any `.zip` in its folder as a device package. No `<name>.zip` can ever equal a name ending in `.zip.bak`, so the backup cannot clash with or pose as a package.

Only one generation is kept. `File.Copy` is called with overwrite `true`, so an older `.zip.bak` is replaced. The constructor's doc comment says so, and the class summary gains a sentence about the optional backup.

There are some edge cases:
- If there is no previous archive, for instance on the first build of a device, the helper logs that there is nothing to keep and returns.
- If the station folder itself does not exist, `File.Exists` is false and the helper logs that there is nothing to keep and returns. `zip.Save` then fails exactly as it does today.
- If the copy itself fails, for example because of a locked file, the exception comes out of `Build` before the new archive is written. That seems right: someone who asked for a backup should not silently lose the old package.

Here is an example with device `AHU1` and station path `C:\Station`, where `C:\Station\AHU1.zip` already exists:
- Today, and with the two-argument constructor, `Build` overwrites `C:\Station\AHU1.zip` and logs "Station package written: C:\Station\AHU1.zip".
- With `keepPrevious` true, it first copies the old archive to `C:\Station\AHU1.zip.bak` and logs "Previous station package kept: C:\Station\AHU1.zip.bak". It then writes the new `AHU1.zip` as before.
- Run again with no `AHU1.zip` present, it logs "No previous station package to keep" and writes only the archive.

Tests should cover the following:
- The default constructor never creates a `.zip.bak`.
- With the option on, the backup's bytes equal the old archive's bytes, and the new archive has the fresh contents.
- A second run replaces the backup with the first run's package.
- When `station_path` is empty or no build outputs exist, neither the archive nor the backup is touched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Packs the built device for its Niagara station: the outputs that the build steps leave in the device folder,
     /// with the device's SlateDeviceInfo.xml, go into one archive, &lt;device name&gt;.zip, in the station folder
-    /// (station_path).
+    /// (station_path). Optionally the archive that a previous run left there is kept beside it as
+    /// &lt;device name&gt;.zip.bak, so the station can go back to the last package.
     /// </summary>
     public class SlateStationPacker
     {
@@ -22,11 +23,22 @@
 
         private readonly SlateDevice device;
         private readonly DeviceBuildLogger logger;
+        private readonly bool keepPrevious;
 
         public SlateStationPacker(SlateDevice device, DeviceBuildLogger logger)
+            : this(device, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPrevious is true, an existing &lt;device name&gt;.zip in the station folder is copied to
+        /// &lt;device name&gt;.zip.bak before the new archive replaces it; an older .zip.bak is overwritten.
+        /// </summary>
+        public SlateStationPacker(SlateDevice device, DeviceBuildLogger logger, bool keepPrevious)
         {
             this.device = device;
             this.logger = logger;
+            this.keepPrevious = keepPrevious;
         }
 
         /// <summary>
@@ -56,6 +68,10 @@
             files.Add(Path.Combine(device.DevicePath, "SlateDeviceInfo.xml"));
 
             string archivePath = Path.Combine(device.StationPath, device.DeviceName + ".zip");
+            if (keepPrevious)
+            {
+                KeepPreviousPackage(archivePath);
+            }
             using (ZipFile zip = new ZipFile())
             {
                 foreach (string file in files)
@@ -68,5 +84,20 @@
             logger.Log("Station package written: " + archivePath);
             logger.Log("");
         }
+
+        /// <summary>
+        /// Copies the archive at archivePath, if there is one, to archivePath + ".bak"; the archive itself stays.
+        /// </summary>
+        private void KeepPreviousPackage(string archivePath)
+        {
+            if (!File.Exists(archivePath))
+            {
+                logger.Log("No previous station package to keep");
+                return;
+            }
+            string backupPath = archivePath + ".bak";
+            File.Copy(archivePath, backupPath, true);
+            logger.Log("Previous station package kept: " + backupPath);
+        }
     }
 }
